Moving between the outline entries only works one step at a time with PageUp and PageDown. Reaching the first or last entry takes many key presses. Ctrl+Home should jump to the first entry and Ctrl+End to the last. Plain Home and End should keep their current behaviour in the cell.

Today the KeyDown handler only reacts to PageUp and PageDown. Each press finds NameSub among the MainMenu rows of GAIKY0 or GAIKY1, ordered by SORT, and passes the neighbouring ID to MoveIndex. The two groups form one chain. PageUp stops at the first GAIKY0 entry because it has no predecessor. PageDown stops at the last GAIKY1 entry because it has no successor. So the start of the chain is the first GAIKY0 row and the end is the last GAIKY1 row. To reach either end, the user has to press the key once for every entry in between.

I add one shared case for Home and End. It only acts when e.Control is set. Taking the plain keys would change how they behave inside a cell, so plain Home and End break out at once, leave e.Handled false and keep today's behaviour. I could have used Ctrl+PageUp and Ctrl+PageDown instead. Those presses already land in the existing PageUp and PageDown cases, though, so they would need extra checks in the middle of the neighbour lookup. Separate Home and End cases keep the paging logic untouched. The new case uses the same Select calls, the same ID column and the same guard before MoveIndex. As a result, a press on the entry already shown, or with an empty group, moves nothing.

The edge cases fall out of that guard. With Ctrl, the key is always consumed. If the group has no rows, sMenuNo stays empty and nothing moves. A missing MainMenu table throws, and the existing catch swallows it, as it does for paging. The file header comment lists the keys the handler deals with, so it has to name the new shortcuts. A test should open an entry in the middle and check two things. First, Ctrl+Home lands on the first GAIKY0 ID and Ctrl+End on the last GAIKY1 ID. Second, plain Home leaves NameSub unchanged.

For example, suppose NameSub is GAIK05_GAIKY. Today Ctrl+Home changes nothing, because no case matches. After the change, it moves to the first GAIKY0 row by SORT, which is probably GAIK00, since FormMain falls back to MoveIndex("GAIK00"). Pressing Ctrl+Home again on GAIK00_GAIKY makes sMenuNo + "_GAIKY" equal to NameSub, so no move follows.

@@ -1,6 +1,7 @@
 /*
  * Handles row focus changes and PageUp/PageDown keys for this form, with NameSub as the state the
- * two handlers share. When a different row gets focus, the row's control name is mapped to a menu
+ * two handlers share. Ctrl+Home and Ctrl+End jump to the first GAIKY0 entry and the last GAIKY1
+ * entry. When a different row gets focus, the row's control name is mapped to a menu
  * key in NameSub, and then the enclosing FormMain's TreeActive is called. PageUp and PageDown find
  * NameSub among the MainMenu rows of the GAIKY1 and GAIKY0 groups, ordered by SORT, and pass the
  * ID of the neighbouring entry to MoveIndex. Dispose releases the components container before the
@@ -236,6 +237,26 @@
                             MoveIndex(sMenuNo);
                         }
                         break;
+                    case Keys.Home:
+                    case Keys.End:
+                        // Ctrl+Home jumps to the first GAIKY0 entry and Ctrl+End to the last
+                        // GAIKY1 entry. Without Ctrl the key is left to the cell.
+                        if (!e.Control)
+                        {
+                            break;
+                        }
+                        e.Handled = true;
+                        bool toFirst = e.KeyCode == Keys.Home;
+                        tR = this.D.T.Tables["MainMenu"].Select(toFirst ? " [PARENT_ID] = 'GAIKY0'" : " [PARENT_ID] = 'GAIKY1'", "SORT");
+                        if (tR.Length > 0)
+                        {
+                            sMenuNo = tR[toFirst ? 0 : tR.Length - 1]["ID"].ToString();
+                        }
+                        if (NameSub != sMenuNo + "_GAIKY" && !string.IsNullOrEmpty(sMenuNo))
+                        {
+                            MoveIndex(sMenuNo);
+                        }
+                        break;
                 }
             }
             catch (Exception) { }
